The god-domain roster holds every member's score and three enemy slots, yet it cannot say who a member could fight next. It only looks members up by guid, so matchmaking has to scan the list for a score band itself and then strike out, slot by slot, the enemies already assigned. The roster should answer that directly: given a member and a score band relative to theirs, return the other listed members inside it who are in none of that member's enemy slots. Emptying one member's enemy slots should also be possible without rebuilding the roster. Existing behaviour and stored data stay as they are.

The roster keeps what an opponent search needs, namely the cached Members list, each member's Score and the three enemy slots, but it exposes them only as raw parts. GetMember resolves a guid through Query and that is the extent of its lookup. Anyone who wants "members somewhat stronger than this one, whom it is not already facing" has to assemble the answer outside, with knowledge of how many slots exist and what a slot contains.

That assembly already happens. The service proxy filters with a condition of the form other != member, Score above score + 150 and Score up to score + 600, and then removes candidates whose Guid equals the guid stored in member.Enemy1. The rule about who counts as already assigned therefore lives with the caller, while the slots live here. If one place forgets a slot, a member can be offered the same opponent twice, and nothing in the roster prevents it.

The same awkwardness shows inside RefreshMembers. When init is true, it spells out the same decision three times: if the slot is null, assign a new DData, otherwise call Clear on the one that is there. The only thing that varies is the property name. That reset is also reachable only from within the loop over all members, so emptying one member's slots means either copying the block or resetting everybody.

Both problems come from the slots having no collective form. Their keys are p8, p9 and p20, which are not consecutive, so a loop cannot derive them from a number. I want one ordered array of those three keys, EnemyKeys, with Enemy1, Enemy2 and Enemy3 reading their key from it. The properties keep their names and types, and the strings passed to GetData and SetData are the same as now, so saved members read back exactly as before.

I consider numbered accessors with a switch over Enemy1 to Enemy3 instead. They need a getter, a setter and some answer for a slot number that does not exist, all to serve two loops that only ever visit every slot. Iterating the keys avoids the invalid-slot case altogether. I also leave p20 where it is rather than moving it next to p9, because tidier numbering would cost a migration of stored data.

With the keys in one place, ResetEnemies on the member becomes a single loop that keeps the present distinction. A null slot gets a new DData through SetData, and an existing one is cleared in place without being assigned again. It would be shorter to assign a fresh object every time, but that would detach any reference a caller holds to the old slot, and it may also affect how the base class tracks changes. I have no reason to risk either.

Take a member whose Enemy1 is null, whose Enemy2 holds the guid "b" and whose Enemy3 is null. Under the present lines, RefreshMembers(true) gives Enemy1 and Enemy3 new empty objects and empties the existing object in Enemy2. Under the new lines ResetEnemies visits p8, p9 and p20 in that order and does the same thing to each. With init false neither version touches the slots, since the call stays under the same condition.

The membership question goes on the member too, as HasEnemy. It reads the "guid" entry of each slot with the same QueryString call and null default that the matchmaking code uses. The null handling matters, because an empty slot yields null, and a plain equality test would then claim that an empty slot matches a null guid. So a slot counts only if it has a guid and that guid equals the one asked about. A slot that was never created is skipped the same way.

The search itself belongs on the container, as FindOpponents, because it walks Members. It takes the member and two gaps relative to that member's score, with the lower gap exclusive and the upper one inclusive. I choose that shape because it is the one matchmaking already uses, so its band translates to 150 and 600 without adjustment. Half-open bands also fit end to end: 150 to 600 and 600 to 1200 share no candidate and leave no hole.

For concrete values, let a member have 1000 points and hold "b" in Enemy2, with others at 1150, 1151, 1600 and 1601, where the one at 1600 has guid "b". Today the roster offers no call that answers this, and a caller filtering on score alone gets both 1151 and 1600. With gaps 150 and 600, the new search drops 1150 because its gap equals the lower bound, drops 1601 because 601 exceeds the upper one, drops 1600 because of the slot, and returns only the member at 1151.

Negative gaps search among weaker members, and here the bounds deserve care. Gaps of -600 and -150 accept scores from 401 to 850 for a member at 1000, so the far end is excluded and the near end included. A caller who wants the exact mirror of the stronger band passes -601 and -151. I prefer one rule stated in the comment over a bound that silently flips with the sign. The difference is computed as a long, so extreme scores cannot wrap around.

Some policy stays out on purpose. The service checks JoinState against the timer through AreaGodFallState.CanMatch, and the roster has no business knowing the timer, so the search does not judge whether a candidate is currently allowed to fight. It also looks only at the asking member's slots, not at whether the candidate already has that member as an enemy. A slot marked done still counts as taken until it is emptied, which agrees with the caller comparing only guids.

The result is a new list each time, in the order Members has at that moment. Callers can therefore remove entries or pick at random from it without disturbing the roster, and an empty band gives an empty list rather than null. The asking member is excluded by identity, the way the existing filter does it. The scan is linear, which is what matchmaking already pays, and I do not cut it short on sorted order because a score may change after the list was last sorted.

Tests should pin down the band edges with the scores above, exclusion through each of the three slots separately, and the fact that the asking member never appears even when the band includes a gap of zero. Another should cover missing and empty slots, which must exclude nobody. For the reset, I would check that a null slot becomes an empty object, that an existing object is the same instance after clearing, and that resetting one member leaves another's slots alone. A last check reads members stored under p8, p9 and p20 through the three properties.

@@ -5,7 +5,8 @@
  * SortHelper.SortQ with Score as the key. RefreshMembers rebuilds that list from every stored
  * entity and, when asked, resets each member's three enemy slots. AddMember, DelMember and
  * DelRobotMember then keep the list in step as members come and go, while NewMember only creates
- * the stored entity.
+ * the stored entity. FindOpponents picks from Members those within a score band of a given member
+ * that none of its enemy slots already holds.
  */
 using System.Collections.Generic;
 
@@ -76,12 +77,18 @@
         }
 
         /// <summary>
+        /// Data keys of the enemy slots, in the order Enemy1, Enemy2, Enemy3. Saved data uses these
+        /// keys, so they must not be renumbered.
+        /// </summary>
+        private static readonly string[] EnemyKeys = { "p8", "p9", "p20" };
+
+        /// <summary>
         /// 敌人1
         /// </summary>
         public DData Enemy1
         {
-            get => GetData("p8");
-            set => SetData("p8", value);
+            get => GetData(EnemyKeys[0]);
+            set => SetData(EnemyKeys[0], value);
         }
         
         /// <summary>
@@ -89,8 +96,8 @@
         /// </summary>
         public DData Enemy2
         {
-            get => GetData("p9");
-            set => SetData("p9", value);
+            get => GetData(EnemyKeys[1]);
+            set => SetData(EnemyKeys[1], value);
         }
         
         /// <summary>
@@ -163,8 +170,45 @@
         /// </summary>
         public DData Enemy3
         {
-            get => GetData("p20");
-            set => SetData("p20", value);
+            get => GetData(EnemyKeys[2]);
+            set => SetData(EnemyKeys[2], value);
+        }
+
+        /// <summary>
+        /// Empties every enemy slot: a missing one gets a new DData, an existing one is cleared in
+        /// place.
+        /// </summary>
+        public void ResetEnemies()
+        {
+            foreach (string key in EnemyKeys)
+            {
+                DData enemy = GetData(key);
+                if (enemy == null)
+                {
+                    SetData(key, new DData());
+                }
+                else
+                {
+                    enemy.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether any enemy slot already holds the member with this guid; a missing slot or one
+        /// without a guid never matches.
+        /// </summary>
+        public bool HasEnemy(string guid)
+        {
+            foreach (string key in EnemyKeys)
+            {
+                string enemyGuid = GetData(key)?.QueryString("guid", null);
+                if (enemyGuid != null && enemyGuid == guid)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public AreaGodFallMember(DContainer container, string index, DData db, bool isDirty) : base(container, index, db, isDirty)
@@ -225,32 +269,7 @@
                 Members.Add(member);
                 if (init)
                 {
-                    if (member.Enemy1 == null)
-                    {
-                        member.Enemy1 = new DData();
-                    }
-                    else
-                    {
-                        member.Enemy1.Clear();
-                    }
-                    
-                    if (member.Enemy2 == null)
-                    {
-                        member.Enemy2 = new DData();
-                    }
-                    else
-                    {
-                        member.Enemy2.Clear();
-                    }
-                    
-                    if (member.Enemy3 == null)
-                    {
-                        member.Enemy3 = new DData();
-                    }
-                    else
-                    {
-                        member.Enemy3.Clear();
-                    }
+                    member.ResetEnemies();
                 }
             }
             // Sorting once after all members are added costs one sort for the whole pass instead
@@ -268,6 +287,32 @@
         }
 
         /// <summary>
+        /// Lists the members whose Score exceeds the given member's by more than minGap and by at
+        /// most maxGap, in the order of Members. Negative gaps look for weaker members. The member
+        /// itself and anyone already in one of its enemy slots are left out; JoinState is not
+        /// checked. The returned list is a new one, so the caller may change it.
+        /// </summary>
+        public List<AreaGodFallMember> FindOpponents(AreaGodFallMember member, int minGap, int maxGap)
+        {
+            List<AreaGodFallMember> opponents = new List<AreaGodFallMember>();
+            foreach (AreaGodFallMember other in Members)
+            {
+                // Widened to long so that extreme scores cannot wrap around.
+                long gap = (long) other.Score - member.Score;
+                if (other == member || gap <= minGap || gap > maxGap)
+                {
+                    continue;
+                }
+
+                if (!member.HasEnemy(other.Guid))
+                {
+                    opponents.Add(other);
+                }
+            }
+            return opponents;
+        }
+
+        /// <summary>
         /// Appends the member and re-sorts the whole list, so the order by Score holds after every
         /// single addition.
         /// </summary>
